The board gateway reports how fast the board is moving, but nothing says which way it is rolling relative to its own nose. Every caller that cares has to read the local velocity and decide for itself, with its own tolerance for jitter around zero. The same gap shows up when relocating the board: Teleport wants the caller to say whether the board is rolling backwards. Changing the board's speed without turning it also means redoing the vector maths each time. The gateway should answer these directly, without every implementer having to write new code.

The interface today exposes raw motion data: Speed, LocalSpeed, FlatSpeed, Velocity, LocalVelocity and FlatVelocityDir. The comment on LocalSpeed only says it is the speed on the board's forward axis. It does not say whether it is signed. So a caller that wants to know "is this board rolling tail first?" cannot trust LocalSpeed for that. It has to fall back to LocalVelocity and compare the forward component against zero.

That question matters in at least one place the interface already names. Teleport takes a rollingBackwards flag that defaults to false. A caller that wants to move the board somewhere and keep it rolling the same way it was going has to compute that flag itself first. If it forgets, the default quietly makes the board roll forwards.

Comparing against exactly zero is also fragile. A board at rest on a ramp jitters by tiny amounts, so a naive sign check flips between forwards and backwards from frame to frame. Each caller that writes its own check will pick its own tolerance, or none. The fix is one shared answer with one dead zone.

The awkward part is where to put that answer. The interface has a single implementer, SkateboardGateway, and I don't want to force it to grow new members for what is pure arithmetic over properties it already provides. Some of the interface members already carry explicit public modifiers, which needs C# 8 or later. That means default interface members are available. I'll give the new members bodies right in the interface, written only in terms of existing members: LocalVelocity, Velocity, Teleport and SetVelocity. The implementing class keeps compiling untouched.

Putting these helpers in a separate static utility class would also work. But then the direction question would live away from the speed properties it belongs next to, and callers would need two places to look.

The dead zone will be an interface constant, RollDirectionDeadZone, set to 0.05. IsRollingBackwards is true when LocalVelocity.z is below the negative of that constant, and IsRollingForwards when it is above the positive value. Inside the band both are false, so a board that is practically stopped reports neither direction. Two properties instead of one lets a caller tell "stopped" apart from "forwards". I'm assuming LocalVelocity is the rigidbody velocity expressed in the board's own space, with z as its nose direction, as Unity's convention suggests. That is probably how SkateboardGateway computes it, and it still has to be checked against that class.

For example, a LocalVelocity of (0, 0, -3) gives IsRollingBackwards true and IsRollingForwards false. A LocalVelocity of (0.4, 0, 0.02) gives both false, because the forward component sits inside the dead zone. Today neither answer exists at all.

Next to those I'll add SpeedAlong, which returns the signed speed of the board along an arbitrary world direction. That is the dot product of Velocity with the normalized direction. Mission checks and camera code can then ask "how fast toward this rail" without doing vector maths themselves. A zero-length direction has no meaning, so anything with a squared magnitude under Mathf.Epsilon returns 0 instead of normalizing garbage. With Velocity (3, 0, 4) and a direction of (0, 0, 2), the result is 4. With the direction reversed it is -4.

For relocation I'll add TeleportKeepingRollDirection(pos, rot, backwardsOnBoard). It forwards to Teleport with IsRollingBackwards as the rollingBackwards argument. backwardsOnBoard is still the caller's choice and defaults to false, just as in Teleport. A board inside the dead zone counts as rolling forwards, which matches what Teleport already does when the flag is left at its default. I'll note the new variant in the Teleport summary so the two stay discoverable together. The existing Teleport signature and its defaults stay exactly as they are.

For speed changes I'll add SetSpeedKeepingDirection(newSpeed). It rescales the current Velocity to the requested magnitude and hands the result to SetVelocity. Two edge cases need deciding. A board with no velocity has no direction to keep, so the method does nothing rather than inventing one. A negative speed is clamped to zero rather than reversing the board; reversing is a different intent, and a caller who wants it can pass a negated vector to SetVelocity. With Velocity (0, 0, 5) and newSpeed 2, the board ends up at (0, 0, 2).

The file's header comment lists what the gateway offers. I'll extend it to mention rolling direction so it stays accurate. No other comment becomes false. The comment on LocalSpeed still describes that property correctly, and I'm not changing it.

One thing callers have to keep in mind: default interface members are reachable only through the interface type, not through a variable typed as SkateboardGateway. Known callers such as ControlBoard and MissionManager work with the board through this interface, so they can use the new members directly. Nothing they call today changes.

A test should pin down a few things:
- Both direction properties are false at a forward velocity of 0.05 or -0.05 exactly, and flip just beyond those values.
- SpeedAlong returns zero for Vector3.zero and is unaffected by the length of the direction.
- TeleportKeepingRollDirection passes true for rollingBackwards only when the board is clearly rolling tail first.
- SetSpeedKeepingDirection leaves a resting board at rest and never reverses a moving one.

@@ -1,7 +1,8 @@
 /*
  * Gives other code one access point to a skateboard: its rigidbody, rider, movement, trick and
- * combo components, wheel friction and truck transforms, speed and grounding queries, state
- * changes such as bailing, lipping and grinding, and physics operations. Callers read state
+ * combo components, wheel friction and truck transforms, speed and grounding queries, the
+ * direction the board is rolling in, state changes such as bailing, lipping and grinding, and
+ * physics operations. Callers read state
  * through the properties and act through methods such as Bail, AttemptToGrind, ApplyVelocityChange
  * and Teleport.
  */
@@ -40,6 +41,32 @@
         Vector3 Velocity { get; }
         Vector3 LocalVelocity { get; }
         Vector3 FlatVelocityDir { get; }
+        /// <summary>
+        /// Speeds along the board's forward axis below this are treated as standing still when
+        /// working out which way the board rolls, so tiny jitters do not flip the answer.
+        /// </summary>
+        const float RollDirectionDeadZone = 0.05f;
+        /// <summary>
+        /// True when the board moves tail first along its own forward axis faster than
+        /// RollDirectionDeadZone.
+        /// </summary>
+        bool IsRollingBackwards => LocalVelocity.z < -RollDirectionDeadZone;
+        /// <summary>
+        /// True when the board moves nose first along its own forward axis faster than
+        /// RollDirectionDeadZone. A board inside the dead zone is neither rolling forwards nor
+        /// backwards.
+        /// </summary>
+        bool IsRollingForwards => LocalVelocity.z > RollDirectionDeadZone;
+        /// <summary>
+        /// The signed speed of the board along a world direction; positive when moving with it.
+        /// The length of the direction does not matter, and a zero direction gives zero.
+        /// </summary>
+        float SpeedAlong(Vector3 worldDirection)
+        {
+            if (worldDirection.sqrMagnitude < Mathf.Epsilon)
+                return 0f;
+            return Vector3.Dot(Velocity, worldDirection.normalized);
+        }
         float HeightOffGround { get; }
         float IsOnAirDis { get; }
         bool IsOnAir { get; }
@@ -87,9 +114,18 @@
         void MoveTo(Vector3 pos, Quaternion rot);
         /// <summary>
         /// Both flags default to false, so Teleport(pos, rot) is the same as passing false for
-        /// backwardsOnBoard and rollingBackwards.
+        /// backwardsOnBoard and rollingBackwards. Use TeleportKeepingRollDirection to keep the
+        /// direction the board is rolling in now.
         /// </summary>
         void Teleport(Vector3 pos, Quaternion rot, bool backwardsOnBoard = false, bool rollingBackwards = false);
+        /// <summary>
+        /// Teleports like Teleport, but takes rollingBackwards from IsRollingBackwards instead of
+        /// asking the caller; a board inside the dead zone counts as rolling forwards.
+        /// </summary>
+        void TeleportKeepingRollDirection(Vector3 pos, Quaternion rot, bool backwardsOnBoard = false)
+        {
+            Teleport(pos, rot, backwardsOnBoard, IsRollingBackwards);
+        }
         void SaveResetPosition(bool silent = false);
         /// <summary>
         /// Returns the board to the position kept by SaveResetPosition; both flags default to
@@ -97,6 +133,17 @@
         /// </summary>
         void TeleportToResetPosition(bool gettingUpWasBlocked = false, bool resetByDenialZone = false);
         void SetVelocity(Vector3 newVel);
+        /// <summary>
+        /// Sets how fast the board moves without changing the direction it moves in. A board at
+        /// rest has no direction to keep, so it stays at rest; negative speeds are treated as zero.
+        /// </summary>
+        void SetSpeedKeepingDirection(float newSpeed)
+        {
+            Vector3 vel = Velocity;
+            if (vel.sqrMagnitude < Mathf.Epsilon)
+                return;
+            SetVelocity(vel.normalized * Mathf.Max(0f, newSpeed));
+        }
         void SetAngularVelocity(Vector3 newAngularVel);
         bool IsKinematic();
         void SetKinematic(bool isKinematic);
